Every turn allows exactly three throws. Many Scandinavian players use the saved-throws rule: throws a player leaves unused when filling a row are kept and added to that player's later turns. The game has no way to play this variant, and the interface cannot ask how many throws the current player has left or has saved.

Add this rule as an option that is off by default, so current games keep exactly three throws per turn. Also expose the throws left and saved, so the interface and the AI can show them and plan with them.

Today the limit on throws is the constant MAX_THROWS, set to 3. BeginRollDice refuses a throw once diceThrown reaches it. InitPlayerTurn sets diceThrown back to 0 at the start of each turn. DoPlayerAction commits the row and passes the turn, and it never looks at how many throws were left. So a seat that fills a row after one throw simply loses the other two, and no per-seat record of throws exists that a variant could build on.

The saved-throws variant needs three things. It needs a per-seat count of throws carried forward. It needs a per-turn allowance that is three plus that count. It needs the rule that filling a row moves whatever is left of the allowance into the seat's savings.

I keep MAX_THROWS as the base per turn. Beside it I add a private throwsThisTurn, which starts at MAX_THROWS, and a private savedThrows array with one entry per seat. The option itself is a public bool, saveUnusedThrows, and it defaults to false.

I place the option next to the other public settings. Those are Unity inspector fields, and this one should be settable the same way. I do not read it from YatzyGameConfig in Awake, because that config has no such field, and inventing one there would touch a class outside this file.

savedThrows is sized in ResetPad to pad.Length, so it follows numberOfPlayers just as the pad does. ResetPad runs from Awake, from SetNumberOfNetworkPlayers and from BeginGame, so every new game starts with no saved throws, and a change in the number of network seats resizes the array.

InitPlayerTurn sets throwsThisTurn to MAX_THROWS. When the option is on, it adds that seat's savings to the allowance and zeroes them. While a seat plays, its saved count is therefore always 0, and everything it may use lives in throwsThisTurn. DoPlayerAction adds the unused part back into the seat's savings right after writing the pad and before invoking playerActionEvent. That way a listener reading the savings already sees the new value, while diceThrown is still that of the turn, as the listener comment promises.

I considered simply turning MAX_THROWS into a public field. That would allow a different fixed limit, but it cannot express throws carried from one turn to the next. So the constant stays as the base allowance.

Two public queries let the outside see this state. GetThrowsLeft returns throwsThisTurn minus diceThrown, clamped at 0. GetSavedThrows returns a seat's savings, and 0 for an index outside the array. DoPlayerAction uses GetThrowsLeft for the amount it saves, so both always agree.

Take a seat that fills a row after one throw. Today it has thrown 1, the turn passes, and its next turn again allows 3, so a fourth throw in that turn is refused. With the option on, the same seat saves 3 − 1 = 2. Its next turn then has throwsThisTurn = 5, and BeginRollDice accepts throws until diceThrown reaches 5, refusing the sixth.

A seat that uses all three throws saves nothing. If it started that turn with 5 and used 3, it saves 2 again. Savings have no cap, as in the usual form of the rule.

With the option off, throwsThisTurn is always MAX_THROWS and savedThrows stays all zero, so BeginRollDice, DoPlayerAction and every listener behave as they do now. The refusal message in BeginRollDice keeps its text. Its doc comment, which speaks of "three throws", has to be reworded. So does the summary at the top of the class, which says each turn has up to three throws.

In a network game each client applies the same sequence of throws and rows to its own YatzyGame. The allowance is derived from that sequence alone, so it stays consistent as long as every client uses the same setting. I note that in the option's comment.

The interface and the AI probably compare diceThrown against 3 to decide whether a further throw is possible. They keep working unchanged while the option is off. To support the variant they will need to switch to GetThrowsLeft, but that work lies outside this class.

Tests should pin down several things. With the option off, the fourth BeginRollDice of a turn is refused and GetSavedThrows stays 0. With it on, filling a row after one throw gives GetSavedThrows of 2 for that seat. On that seat's next turn, GetThrowsLeft starts at 5 and the savings read 0. A sixth throw in that turn is refused. Finally, a new game through DoBeginNewGame clears all savings.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game state and its rules: whose turn it is, the dice of the current throw, the rows every
 /// seat has filled, and the score each row gives. A game runs BeginGame, then for each seat in turn
-/// InitPlayerTurn, up to three throws (DiceAreRolling, then PlayerSelection) and one row
+/// InitPlayerTurn, up to three throws plus any the seat has saved (DiceAreRolling, then
+/// PlayerSelection) and one row
 /// (DoPlayerAction), until every seat has filled every row (GameOver). The dice values come from
 /// the callers; the game only checks and scores them.
 /// </summary>
@@ -37,6 +38,23 @@
     public bool isFiveDiceGame = true;
 
     /// <summary>
+    /// Saved throws rule: throws a seat leaves unused when it fills a row are kept and added to
+    /// that seat's next turn. Off by default, so every turn has exactly three throws. Every client
+    /// of a network game must use the same setting.
+    /// </summary>
+    public bool saveUnusedThrows = false;
+
+    /// <summary>
+    /// Throws each seat has saved for its next turn; only filled with saveUnusedThrows.
+    /// </summary>
+    int[] savedThrows = new int[0];
+
+    /// <summary>
+    /// Throws the current turn may use: three, plus the seat's saved throws with saveUnusedThrows.
+    /// </summary>
+    int throwsThisTurn = MAX_THROWS;
+
+    /// <summary>
     /// Seconds the game stays in BeginGame before the first turn starts, so the table is reset and
     /// every client has begun before the first throw.
     /// </summary>
@@ -181,6 +199,7 @@
                 pad[i][r] = OPEN;
             }
         }
+        savedThrows = new int[pad.Length];
         diceFaces = new DiceValue[NumberOfDice()];
     }
 
@@ -230,14 +249,40 @@
     {
         currentPlayerTurn = playerIndex;
         diceThrown = 0;
+        throwsThisTurn = MAX_THROWS;
+        if (saveUnusedThrows && playerIndex >= 0 && playerIndex < savedThrows.Length)
+        {
+            throwsThisTurn += savedThrows[playerIndex];
+            savedThrows[playerIndex] = 0;
+        }
         diceFaces = new DiceValue[NumberOfDice()];
         SetState(YatzyGameState.InitPlayerTurn);
     }
 
     /// <summary>
+    /// Throws the current seat has left this turn.
+    /// </summary>
+    public int GetThrowsLeft()
+    {
+        return Mathf.Max(throwsThisTurn - diceThrown, 0);
+    }
+
+    /// <summary>
+    /// Throws the seat has saved for its next turn; always 0 without saveUnusedThrows.
+    /// </summary>
+    public int GetSavedThrows(int playerIndex)
+    {
+        if (playerIndex < 0 || playerIndex >= savedThrows.Length)
+        {
+            return 0;
+        }
+        return savedThrows[playerIndex];
+    }
+
+    /// <summary>
     /// Starts a throw of the seat playerid with the given faces, one per die (held dice keep their
     /// face). Refused, returning false, when it is not that seat's turn, the game is not waiting for
-    /// a throw, the turn has had its three throws, or the faces are not one valid face per die.
+    /// a throw, the turn has used all its throws, or the faces are not one valid face per die.
     /// </summary>
     public bool BeginRollDice(DiceValue[] faces, int playerid)
     {
@@ -255,7 +300,7 @@
             return false;
         }
 
-        if (diceThrown >= MAX_THROWS)
+        if (diceThrown >= throwsThisTurn)
         {
             Debug.LogWarning("BeginRollDice refused: " + diceThrown + " throws done");
             return false;
@@ -325,6 +370,10 @@
         }
 
         pad[currentPlayerTurn][(int)row] = CalcVirtualScoreAtRow((int)row);
+        if (saveUnusedThrows && currentPlayerTurn < savedThrows.Length)
+        {
+            savedThrows[currentPlayerTurn] += GetThrowsLeft();
+        }
         playerActionEvent.Invoke(this, row, isLocalPlayer);
 
         int next = currentPlayerTurn + 1;
